The converters wrap .NET int, long, float, double and bool values in Java objects, but the way back stops at Integer and Boolean. Code that receives a java.lang.Long, java.lang.Float or java.lang.Double has to unwrap it by hand and decide for itself what a null means. We want all five types to convert in both directions, with the three missing ones treating null as Integer does, by giving zero. The documentation should state the null rule for the class and show the way back beside each wrapping example. Existing conversions must behave exactly as they do today.

The class presents itself as a bridge between .NET value types and the Java wrapper classes, and its summary example types are Integer and Boolean. The wrapping side goes further than that: the documentation examples for ToJavaLong, ToJavaFloat and ToJavaDouble each produce a Java object from a long, a float and a double. What I miss is the return trip for those three. ToNetInt takes a java.lang.Integer and nothing else, so it is no help to someone holding one of the other numeric wrappers.

The gap matters because Java APIs hand back boxed values as readily as they accept them. A caller that gets a java.lang.Long must call longValue itself, and if the reference is null, that call throws a NullReferenceException. The same caller, given a null java.lang.Integer, can pass it to ToNetInt and get 0. Two numeric types from the same Java call therefore need different care, which is the kind of unevenness a converter class is there to remove.

The tempting shortcut is worse than the missing method. Take the value already used in the ToJavaLong example, 9223372036854775807. Passing the wrapper to ToNetInt does not compile, since a java.lang.Long is not a java.lang.Integer. Somebody who then reaches for intValue on the Long keeps only the low 32 bits, which are all ones, and gets -1. With a dedicated unwrapper built on longValue, the result is 9223372036854775807 again, and no narrowing happens along the way.

So I add ToNetLong, ToNetFloat and ToNetDouble. The names follow the ToNetInt pattern, where the suffix is the C# keyword and not the Java class name. Each takes exactly one wrapper type and returns the matching primitive, so the compiler picks out a mismatched type at the call site and there is no runtime inspection to get wrong.

I did consider one method taking java.lang.Number, because all the numeric wrappers derive from it and it offers every accessor. That would allow a Double to be turned into a long without complaint, dropping the fraction silently. For 3.14159265359 the answer would be 3, and nothing in the call would hint at the loss. The exact parameter types keep that decision with the caller, and they match how ToNetInt is already declared.

Null is the one real policy question. ToNetInt maps it to 0, and its own comment admits that null and a real zero then look alike. Returning a nullable, or throwing, would be defensible in a fresh design, but here it would make the long version behave differently from the int version beside it. I keep the established rule: a null Long gives 0, a null Float gives 0 and a null Double gives 0. Each new method repeats the comment about the ambiguity, because a reader may land on any one of them alone.

A concrete case for that rule is a null java.lang.Double. Today the caller writes doubleValue on it and fails, or writes a conditional with a fallback of its own choosing. With ToNetDouble the answer is 0, which the caller can predict from the documentation. If a caller must distinguish absent from zero, it still has to test the reference before converting, exactly as it must for Integer.

The floating types deserve a thought of their own because of their special values. floatValue and doubleValue return the number the wrapper holds, and my only condition is on the reference, never on the number. NaN therefore comes out as NaN and the infinities come out as themselves; none of them is mistaken for a missing value. I say so in the remarks, since a zero fallback could otherwise lead someone to wonder whether NaN is folded into it too.

Precision is also worth being careful about. ToNetFloat returns a float and ToNetDouble returns a double, so neither widens nor narrows inside the method. A wrapper made from 3.14f yields 3.14f. If a caller assigns that to a double variable, the ordinary C# widening happens outside the converter, and the result is the double nearest to that float's value, not 3.14 as a double literal. That is the caller's business and I leave it there.

I make the new methods plain static ones, not extension methods. The wrapping side uses extension syntax, as in netLong.ToJavaLong(), but ToNetInt is called through the class name. Following it keeps the unwrapping calls uniform, and it also reads better for null, because JavaConverters.ToNetLong(nullJavaLong) makes it plain that the reference is an argument and not a receiver about to be dereferenced.

The documentation has to move along with the code. The class remarks describe bridging but say nothing of directions or of what happens to null, so I add a paragraph that covers both. Its claim that every supported type converts both ways becomes true only once the three methods are there, which is why the text and the methods belong together. Callers choosing a conversion should not need to read each method to learn the null rule.

I also extend the five wrapping examples with the call that converts back. At present the examples stop once the Java object exists, and a reader looking at ToJavaLong gets no hint of where to go next. Integer and Boolean are included as well as the three new pairs, because a reader would otherwise take their absence to mean something. The expected value in each comment is the one the example starts from: 42, 9223372036854775807, 3.14f, 3.14159265359 and true.

Nothing a present caller relies on shifts. ToNetInt keeps its signature, its condition and its result, and the new names are distinct, so no overload resolution changes for calls that compile today. The class is internal, so the additions do not widen the public surface of the assembly either. Code elsewhere that unwraps by hand can probably move over gradually, but that needs checking place by place, since some of it may want null to fail loudly.

Tests should pin the round trip and the null rule for each new type. For long I would use the maximum and minimum values, because anything that slips through an int shows up there at once. For float and double, an ordinary fraction, NaN and both infinities are enough, with NaN checked through IsNaN and not by ==. One null case per type expecting zero completes it. Since the class is internal, a test project needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -8,6 +8,11 @@
     /// <remarks>
     /// This class bridges the gap between .NET's value types (like int, bool) and Java's object wrapper classes
     /// (like java.lang.Integer, java.lang.Boolean) to facilitate interoperability between the two platforms.
+    /// <para>
+    /// Every supported type converts in both directions: the ToJava methods wrap a .NET value in a Java object,
+    /// and the ToNet methods unwrap it again. A null Java reference unwraps to the default of the target type
+    /// (0 or false).
+    /// </para>
     /// </remarks>
     internal static class JavaConverters
     {
@@ -20,6 +25,8 @@
         /// <code>
         /// int netInt = 42;
         /// java.lang.Integer javaInt = netInt.ToJavaInteger();
+        /// // Converts back
+        /// int sameInt = JavaConverters.ToNetInt(javaInt); // Returns 42
         /// </code>
         /// </example>
         public static java.lang.Integer ToJavaInteger(this int val)
@@ -38,6 +45,8 @@
         /// <code>
         /// long netLong = 9223372036854775807L;
         /// java.lang.Long javaLong = netLong.ToJavaLong();
+        /// // Converts back
+        /// long sameLong = JavaConverters.ToNetLong(javaLong); // Returns 9223372036854775807
         /// </code>
         /// </example>
         public static java.lang.Long ToJavaLong(this long val)
@@ -54,6 +63,8 @@
         /// <code>
         /// float netFloat = 3.14f;
         /// java.lang.Float javaFloat = netFloat.ToJavaFloat();
+        /// // Converts back
+        /// float sameFloat = JavaConverters.ToNetFloat(javaFloat); // Returns 3.14f
         /// </code>
         /// </example>
         public static java.lang.Float ToJavaFloat(this float val)
@@ -70,6 +81,8 @@
         /// <code>
         /// double netDouble = 3.14159265359;
         /// java.lang.Double javaDouble = netDouble.ToJavaDouble();
+        /// // Converts back
+        /// double sameDouble = JavaConverters.ToNetDouble(javaDouble); // Returns 3.14159265359
         /// </code>
         /// </example>
         public static java.lang.Double ToJavaDouble(this double val)
@@ -86,6 +99,8 @@
         /// <code>
         /// bool netBool = true;
         /// java.lang.Boolean javaBool = netBool.ToJavaBoolean();
+        /// // Converts back
+        /// bool sameBool = JavaConverters.ToNetBoolean(javaBool); // Returns true
         /// </code>
         /// </example>
         public static java.lang.Boolean ToJavaBoolean(this bool val)
@@ -140,5 +155,80 @@
             // A null input maps to 0, so null and a real zero cannot be told apart.
             return val == null ? 0 : val.intValue();
         }
+        
+        /// <summary>
+        /// Converts a Java <see cref="java.lang.Long"/> to a .NET <see cref="long"/>.
+        /// </summary>
+        /// <param name="val">The Java Long value to convert.</param>
+        /// <returns>The corresponding .NET long value.</returns>
+        /// <remarks>
+        /// If the input Java Long is null, this method returns 0.
+        /// The full 64-bit range is preserved.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// java.lang.Long javaLong = new java.lang.Long(9223372036854775807L);
+        /// long netLong = JavaConverters.ToNetLong(javaLong);
+        /// 
+        /// // Handles null inputs
+        /// java.lang.Long nullJavaLong = null;
+        /// long result = JavaConverters.ToNetLong(nullJavaLong); // Returns 0
+        /// </code>
+        /// </example>
+        public static long ToNetLong(java.lang.Long val)
+        {
+            // A null input maps to 0, so null and a real zero cannot be told apart.
+            return val == null ? 0L : val.longValue();
+        }
+        
+        /// <summary>
+        /// Converts a Java <see cref="java.lang.Float"/> to a .NET <see cref="float"/>.
+        /// </summary>
+        /// <param name="val">The Java Float value to convert.</param>
+        /// <returns>The corresponding .NET float value.</returns>
+        /// <remarks>
+        /// If the input Java Float is null, this method returns 0.
+        /// NaN and the infinities are returned as they are.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// java.lang.Float javaFloat = new java.lang.Float(3.14f);
+        /// float netFloat = JavaConverters.ToNetFloat(javaFloat);
+        /// 
+        /// // Handles null inputs
+        /// java.lang.Float nullJavaFloat = null;
+        /// float result = JavaConverters.ToNetFloat(nullJavaFloat); // Returns 0
+        /// </code>
+        /// </example>
+        public static float ToNetFloat(java.lang.Float val)
+        {
+            // A null input maps to 0, so null and a real zero cannot be told apart.
+            return val == null ? 0f : val.floatValue();
+        }
+        
+        /// <summary>
+        /// Converts a Java <see cref="java.lang.Double"/> to a .NET <see cref="double"/>.
+        /// </summary>
+        /// <param name="val">The Java Double value to convert.</param>
+        /// <returns>The corresponding .NET double value.</returns>
+        /// <remarks>
+        /// If the input Java Double is null, this method returns 0.
+        /// NaN and the infinities are returned as they are.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// java.lang.Double javaDouble = new java.lang.Double(3.14159265359);
+        /// double netDouble = JavaConverters.ToNetDouble(javaDouble);
+        /// 
+        /// // Handles null inputs
+        /// java.lang.Double nullJavaDouble = null;
+        /// double result = JavaConverters.ToNetDouble(nullJavaDouble); // Returns 0
+        /// </code>
+        /// </example>
+        public static double ToNetDouble(java.lang.Double val)
+        {
+            // A null input maps to 0, so null and a real zero cannot be told apart.
+            return val == null ? 0d : val.doubleValue();
+        }
     }
 }
